Writing a TPDO configuration fails as soon as the device rejects the inhibit time, event timer or SYNC start value, and the TPDO stays switched off. These entries are optional in CANopen, so a device that lacks one, or keeps it at a fixed value, cannot be configured from this form even when nothing needs changing there. The write should carry on if the device lacks the entry and the wanted value is 0, or if it already holds the wanted value. Any other rejection must still be reported. When reading, grey out those three values if they could not be read.

WriteTPDOConfig sends inhibit time, event timer and SYNC start value to sub-indices 3, 5 and 6 of the communication object, and each write is followed by the same check: a nonzero result ends the method. That is right for an entry the device must have. It is too strict for these three, which CANopen leaves optional, so a perfectly healthy device may reject one of them.

The consequence is worse than an error code. The comment above the last step says that the closing COB-ID write is what turns the TPDO back on, and that an early return leaves COB_ID_WR set on the device. So a rejected SYNC start value, which may not even exist on the device, leaves a TPDO that worked before switched off.

The read side feeds this. In ReadTPDOConfigComm a failed read clears DtRx, the label shows "0", and 0 goes into the cache. For a device without sub-index 6 the cached SYNC start value is therefore 0, and the write sends that 0 to an entry that is not there. Nobody asked for a change, yet the whole operation fails on it.

Two situations deserve to be let through. The first is an entry that is missing while the wanted value is 0, because 0 is what the read caches for a missing entry and means the function is unused. The second is an entry that exists but refuses writes while already holding exactly the wanted value. In both cases the device ends up as the cached record describes, so stopping gains nothing.

The simplest approach would be to ignore every failure when the cached value is 0. I do not want that, because it hides a real problem. If the device runs an event timer of 500 and the user wants 0, a rejected write would pass silently and the TPDO would keep sending every 500 ms. So after a rejection I ask the device what it holds and decide on the answer.

Another route is to remember at read time which entries exist and skip them when writing. That needs extra state in the cached record, whose type lives elsewhere, and it goes stale if the record is filled without a fresh read or the node is swapped. Asking at the moment of rejection needs no stored state, and a device that accepts its writes sees no additional traffic at all.

I put the decision in one private method, WriteTPDOConfigCommOpt, since the three entries differ only in sub-index, value and size. It takes the value as a ushort plus a flag for single-byte entries and picks the command bytes from that flag: 0x2b and 0x4b for 16-bit values, 0x2f and 0x4f for single bytes. These are the same codes the present writes and reads use for these entries. The checks after each call in WriteTPDOConfig can stay as they are, because the method returns 0 for a tolerated rejection and the original write error otherwise.

Take a device without sub-index 6 and a cached SYNC start value of 0, and say the write gives the error 5. Under the present lines e is 5, the method returns 5 and the TPDO stays off. Under the new lines the write still gives 5, the follow-up read fails too, u16Val is 0, so the result is 0 and the sequence continues towards the closing COB-ID write.

Now take a fixed inhibit time of 100 that was read as 100. The write is rejected, and today that ends the method. With the new lines the follow-up read delivers 0x64 0x00, which ToUInt16 turns into 100 on the usual little-endian machine, equal to the wanted value, so the result is 0. If the user wants 250 instead, 100 and 250 differ and the write error is returned just as it is now.

For the single byte I mask the value read back with 0xff before comparing. The present read code also keeps only the low byte of the SYNC start value, while its label shows all four bytes, so I do not rely on the second byte being clean. If the buffer starts with 0x02 0x01, the unmasked value would be 0x0102 and would not match a wanted 2; masked, it does.

A node that drops off the bus in the middle looks like a missing entry, since both the write and the read fail. With a wanted value of 0 this step is then tolerated, but the closing COB-ID write is not, so a node that stays silent still yields an error in the end. The price is one more SDO attempt for each rejected entry, which probably means a somewhat longer wait in that case. I accept that, because it happens only after a rejection.

On the read side, a "0" that comes from a failed read looks exactly like a "0" that the device reported. I disable the label when e is nonzero and enable it again on a good read, so a later read of another TPDO does not inherit the grey state. The text and the cached value stay the same, which matters if other code uses them. It also warns the user that a cached 0 may come from a passing read error, and writing that 0 to an entry that does exist would still succeed.

The callers in the setup form take the int result of WriteTPDOConfig, and its signature does not change. What they notice is a 0 in the two tolerated cases where they get an error today. Every nonzero result is still one that NodeWriteSDO delivered. The comment at the top of WriteTPDOConfig and the one above its last step both claim that any failure ends the method, so both need rewording.

A test with a fake node should pin down four outcomes per optional entry: missing with wanted 0 succeeds, missing with a nonzero value returns the write error, present with an equal value succeeds, and present with a different value returns the write error. For the tolerated cases it should also check that the final COB-ID write takes place. One more case should read a TPDO with a missing entry and then one without, and check that the label goes grey and recovers.

@@ -25,7 +25,10 @@
         private int WriteTPDOConfig(byte tpdoNr)
         {
             // Writes the cached TPDO record for tpdoNr back to the device. It returns 0 on
-            // success, or else the first nonzero NodeWriteSDO result, and stops at that step.
+            // success, or else the first NodeWriteSDO error that is not tolerated, and stops at
+            // that step. Tolerated are rejected writes that leave the device as the record wants
+            // it: see WriteTPDOConfigCommOpt for the optional communication entries, and the
+            // mapping loop below for empty mapping slots.
             // tpdoNr both selects the cache slot and offsets the object indices: tpdoNr 2 gives
             // 0x1802 and 0x1A02. The last argument of each SDO call follows the value size: 0x23
             // goes with 32-bit values, 0x2b with 16-bit values and 0x2f with single bytes.
@@ -81,24 +84,23 @@
 
             // Inhibit time (sub 3) and event timer (sub 5) are 16-bit values sent with 0x2b.
             // Sub-index 4 is skipped, just as it is when reading.
-            data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u16InhibitTime);
-            e = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 3, 0x2b, ref data);
-            if (e != 0)
-            {
-                return (e);
-            }
-
-
-            data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u16EventTimer);
-            e = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 5, 0x2b, ref data);
-            if (e != 0)
-            {
-                return (e);
-            }
-
-
-            data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u8SyncStartVal);
-            e = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 6, 0x2f, ref data);
+            // Both, and the sync start value after them, are optional in CANopen, so a device may
+            // lack them or keep them at a fixed value.
+            e = WriteTPDOConfigCommOpt(u16TPDOComm, 3, _cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u16InhibitTime, false);
+            if (e != 0)
+            {
+                return (e);
+            }
+
+
+            e = WriteTPDOConfigCommOpt(u16TPDOComm, 5, _cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u16EventTimer, false);
+            if (e != 0)
+            {
+                return (e);
+            }
+
+
+            e = WriteTPDOConfigCommOpt(u16TPDOComm, 6, _cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u8SyncStartVal, true);
             if (e != 0)
             {
                 return (e);
@@ -144,8 +146,8 @@
             }
 
             // Last step: writes the cached COB-ID without COB_ID_WR, which turns the TPDO back on
-            // with its new settings. If any earlier step failed, the method has already returned,
-            // so the device is left with COB_ID_WR set.
+            // with its new settings. If an earlier step ended in an error that is not tolerated,
+            // the method has already returned, so the device is left with COB_ID_WR set.
             data = BitConverter.GetBytes(_cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u32COBId);
             e = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 1, 0x23, ref data);
             if (e != 0)
@@ -158,6 +160,64 @@
             // Every nonzero result returned earlier, so e here is 0 from the final write.
             return (e);
 
+        }
+
+        // =====================================================
+        // Optionales Element der Communikations-Parameter schreiben
+        private int WriteTPDOConfigCommOpt(ushort u16TPDOComm, byte subIdx, ushort u16Val, bool bSingleByte)
+        {
+            // Writes one optional entry of the communication object. bSingleByte selects the
+            // command bytes for an 8-bit entry, otherwise the entry is 16 bits wide.
+            // It returns 0 if the write succeeded or if its rejection does no harm:
+            //   - the entry cannot be read either and u16Val is 0, so the device lacks it and
+            //     nothing is wanted from it
+            //   - the entry already holds u16Val, for example because the device keeps it fixed
+            // In every other case the error of the write is returned.
+            int e = 0;
+            byte cmdWrite = 0x2b;
+            byte cmdRead = 0x4b;
+            byte[] data = BitConverter.GetBytes(u16Val);
+            byte[] DtRx = new byte[4];
+            ushort u16DevVal = 0;
+
+            if (bSingleByte)
+            {
+                cmdWrite = 0x2f;
+                cmdRead = 0x4f;
+            }
+
+            e = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, subIdx, cmdWrite, ref data);
+            if (e == 0)
+            {
+                return (e);
+            }
+
+            // Abgelehnt: nachsehen, was im Gerät steht
+            if (_cNode.NodeReadSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, subIdx, cmdRead, ref DtRx) != 0)
+            {
+                // A node that no longer answers ends up here as well. The mandatory writes that
+                // follow in WriteTPDOConfig still report it.
+                if (u16Val == 0)
+                {
+                    return (0);
+                }
+                return (e);
+            }
+
+            // Only the low byte counts for an 8-bit entry, as in ReadTPDOConfigComm.
+            u16DevVal = BitConverter.ToUInt16(DtRx, 0);
+            if (bSingleByte)
+            {
+                u16DevVal = (ushort)(u16DevVal & 0xff);
+            }
+
+            if (u16DevVal == u16Val)
+            {
+                return (0);
+            }
+
+            // The device keeps a different value than the one wanted.
+            return (e);
         }
 
         // =====================================================
@@ -265,6 +325,10 @@
             e = _cNode.NodeReadSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 3, 0x4b, ref DtRx);
             if (e != 0) Array.Clear(DtRx, 0, DtRx.Length);
             this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_InhibTime.Text = (BitConverter.ToUInt32(DtRx, 0).ToString());
+            // The optional entries (sub 3, 5 and 6) are greyed out when the read failed, so the 0
+            // shown then can be told from a 0 that the device reported.
+            if (e != 0) this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_InhibTime.Enabled = false;
+            else this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_InhibTime.Enabled = true;
             // Shown as 32-bit but cached as 16-bit from the first two bytes, which is the size
             // WriteTPDOConfig sends with 0x2b.
             _cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u16InhibitTime = BitConverter.ToUInt16(DtRx, 0);
@@ -273,6 +337,8 @@
             e = _cNode.NodeReadSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 5, 0x4b, ref DtRx);
             if (e != 0) Array.Clear(DtRx, 0, DtRx.Length);
             this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_EventTimer.Text = (BitConverter.ToUInt32(DtRx, 0).ToString());
+            if (e != 0) this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_EventTimer.Enabled = false;
+            else this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_EventTimer.Enabled = true;
             _cNode.m_NodeData[u8NodeId].m_TPDOData[tpdoNr].u16EventTimer = BitConverter.ToUInt16(DtRx, 0);
 
 
@@ -280,6 +346,8 @@
             e = _cNode.NodeReadSDO(_cCan.u8CanOpenNodeID, u16TPDOComm, 6, 0x4f, ref DtRx);
             if (e != 0) Array.Clear(DtRx, 0, DtRx.Length);
             this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_SyncStartVal.Text = (BitConverter.ToUInt32(DtRx, 0).ToString());
+            if (e != 0) this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_SyncStartVal.Enabled = false;
+            else this.lbl_SetupTPDO_TPDO_ReadSettingsDev_Comm_SyncStartVal.Enabled = true;
 
             // Same one-byte decoding as the transmission type. Sub-index 4 is neither read nor
             // cached, matching WriteTPDOConfig.
